The golf solitaire scene has one fixed lower layout: the draw pile and Draw button sit left of centre, and EndGame sits at the far right. Someone playing with the right thumb reaches across for every draw and rests next to EndGame. Please offer a left-right mirrored lower layout, callable as BuildMirrored, while Build and the TriPeaks scene keep the layout they have today.

Every horizontal position in the lower part of this scene is a literal. The draw stack is at x -300, the waste at 0, the free cell at 300 and the done stack at 450. Along the bottom, Draw is at -225, ToggleFree at 0, Undo at 225, EndGame at 450 and the help at -450. The canvas appears to be centred on zero, so drawing, the move a player makes over and over, belongs to the left hand, and the right thumb hovers over EndGame. Build takes no argument and nothing else in it lets a caller choose.

The layout is already symmetrical in its slots, so a sign on x is enough. I move the body of Build into a private Lay that takes a side of 1 or -1, keep Build as the call with 1, and add BuildMirrored as the call with -1. A parameter on Build would be shorter, but whatever starts the scenes probably treats Build as a parameterless method, and an optional parameter would break a conversion to a plain delegate. A second parameterless method avoids that question. A static flag would also work, but it would linger from one scene load to the next.

With side 1 the draw stack gets -300 * 1, which is -300, and the Draw button stays at -225, exactly as now. With side -1 the draw stack lands at 300 and the free cell at -300, while Draw goes to 225, Undo to -225 and EndGame to -450. The help has to move as well: left at -450, -880 it would sit exactly under the mirrored EndGame, so it goes to 450. The done stack goes to -450 so that the whole lower area stays a true mirror. The side is an int, so the products are ints just like the literals they replace, whatever numeric type the helpers take.

Buttons is shared: the TriPeaks scene calls it with five arguments. I give it a trailing side that defaults to 1, so that call still compiles and still gets Draw at -225 and EndGame at 450. The waste and ToggleFree are at x 0 and need no change. The pause control at -450, 880 stays where it is in both layouts, because it belongs to the top of the screen and moving it there could run into other things in that area.

A test should build both variants and compare anchored positions: Build gives today's numbers, and BuildMirrored gives the negated x with the same y for the draw, free and done stacks, the buttons and the help. It should also check that no two controls at y -880 share an x, which is what catches a forgotten help button. One thing still has to be checked in the running scene: that the controller does not reposition the draw, waste and free stacks itself after the build.

@@ -19,7 +19,17 @@
         // The card size the controller computes for a 1080-wide frame: 95% over 8 columns.
         const float W = 1026f / 8f, H = W / VisibleCards.DefaultAspect;
 
-        public static void Build()
+        /// <summary>The usual layout: the draw pile and the Button Draw on the left, EndGame on the right.</summary>
+        public static void Build() => Lay(1);
+
+        /// <summary>
+        /// The same game with the lower stacks, the Buttons and the help mirrored left to right, so that
+        /// the draw pile and the Button Draw are under the right thumb. The table and the top stay.
+        /// </summary>
+        public static void BuildMirrored() => Lay(-1);
+
+        // side: 1 for the usual layout, -1 to mirror the lower part of the screen.
+        static void Lay(int side)
         {
             GolfSolitaireGameController c = Game<GolfSolitaireGameController>("GolfSolitaire", out Transform canvas);
             c.audioModel = Sounds<SolitaireAudioModel>("SolitaireAudio", canvas);
@@ -36,14 +46,14 @@
                 c.tableStacks[i] = Stack("table" + i, c.tableStackGrids[0].transform, 0, 0, Rule.Random, Type.Table, style: Style.Vertical, w: W, h: H);
                 c.tableFlares[i] = Img("flare" + i, c.tableStacks[i].transform, 0, -300, 40, 40).transform;
             }
-            c.drawStack = Stack("draw", canvas, -300, -400, Rule.Random, w: W, h: H);
+            c.drawStack = Stack("draw", canvas, -300 * side, -400, Rule.Random, w: W, h: H);
             c.wasteStack = Stack("waste", canvas, 0, -400, Rule.Random, Type.Waste, w: W, h: H);
-            c.freeStack = Stack("free", canvas, 300, -400, Rule.Random, Type.Free, w: W, h: H);
+            c.freeStack = Stack("free", canvas, 300 * side, -400, Rule.Random, Type.Free, w: W, h: H);
             c.dealStack = Stack("deal", canvas, 0, 0, Rule.Random, w: W, h: H);
-            c.doneStack = Stack("done", canvas, 450, -650, Rule.Random, w: W, h: H);
+            c.doneStack = Stack("done", canvas, 450 * side, -650, Rule.Random, w: W, h: H);
             c.inPlayPanel = Obj("InPlay", canvas, 0, 0, 1080, 1920).transform;
 
-            c.undoBtn = Buttons(canvas, c.requestDrawCardButton, c.requestToggleWasteFree, c.undoLastAction, c.requestEndGame);
+            c.undoBtn = Buttons(canvas, c.requestDrawCardButton, c.requestToggleWasteFree, c.undoLastAction, c.requestEndGame, side);
             c.endGameDialog = EndDialog(canvas, () => c.confirmEndGame(2), c.cancelEndGame);
             c.pauseGameDialog = PauseMenu(canvas, c.pauseGame, c.unpauseGame, c.goBack, -450, 880);
             c.scoreSummaryView = Summary<ScoreSummaryView>(canvas);
@@ -51,7 +61,7 @@
                 "Play the top card of a column onto the waste when it is one rank up or down (Ace and King wrap).",
                 "Tap the draw pile for a new waste card; it breaks your streak. Park the waste card in the free cell.",
                 "Clear columns for bonuses; play cards in a row to build the streak.",
-            }, -450, -880);
+            }, -450 * side, -880);
         }
 
         /// <summary>
@@ -78,13 +88,16 @@
             return t;
         }
 
-        /// <summary>The Buttons Draw, ToggleFree (waste card to the free cell and back), Undo (returned) and EndGame.</summary>
-        public static Button Buttons(Transform canvas, UnityAction draw, UnityAction toggle, UnityAction undo, UnityAction end)
+        /// <summary>
+        /// The Buttons Draw, ToggleFree (waste card to the free cell and back), Undo (returned) and EndGame,
+        /// from left to right with Draw first; a side of -1 mirrors them.
+        /// </summary>
+        public static Button Buttons(Transform canvas, UnityAction draw, UnityAction toggle, UnityAction undo, UnityAction end, int side = 1)
         {
-            Btn("Draw", canvas, draw, -225, -880);
+            Btn("Draw", canvas, draw, -225 * side, -880);
             Btn("ToggleFree", canvas, toggle, 0, -880);
-            Btn("EndGame", canvas, end, 450, -880);
-            return Btn("Undo", canvas, undo, 225, -880);
+            Btn("EndGame", canvas, end, 450 * side, -880);
+            return Btn("Undo", canvas, undo, 225 * side, -880);
         }
     }
 }
